A color picked through "More Colors..." lives in a single slot. The next pick from the dialog overwrites it, and a user who wants the earlier color back has to mix it again by hand. Forms that use this control should be able to keep a number of recently picked custom colors in the drop-down, newest first, each selectable like a predefined color. They set the maximum through a `RecentColorLimit` property. It defaults to 0, which leaves the list and its behavior exactly as today. `Color` and `ColorIndex` must stay correct for such entries.

The control remembers exactly one custom color. When the dialog returns something other than Transparent, the handler assigns it to `customColor`, records the selected position in `previousIndex` and goes on. Nothing keeps the value that was in `customColor` a moment earlier. `PopulateComboBox` shows the same limit from the other side: after the palette it adds one `Color.Empty` placeholder, and that placeholder is the only place a custom color can live.

Take a user who picks 10,20,30 and then 40,50,60. Under the present lines the second assignment replaces the first, `Color` returns 40,50,60, and 10,20,30 is gone from the control. With a limit of 4 and neither leading entry shown, the first pick gives 32 items and the second gives 33: 30 palette colors, two recent ones and the placeholder. 40,50,60 sits at position 30 and is selected, 10,20,30 sits at position 31, and choosing it makes `Color` return it again.

I want this opt-in. Every form that hosts the control has a list of known length today, and a form that never asked for extra rows should not get them. A limit of 0 makes the remembering step return at once, so the custom slot stays selected after a pick just as it does now. Marking 0 as the default value also lets the forms designer leave the property out of the code it writes. A negative limit is treated as 0, in keeping with a control that clamps odd indexes and does not throw.

The recent colors go between the palette and the custom slot. Putting them first would shift every palette position by an amount that changes at run time, and the palette offset would then depend on more than the two leading entries. Putting them after the custom slot would break the rule that the custom slot is the last item, which other parts of the control probably rely on as well. In between, the palette arithmetic stays intact and only the positions past the palette need a new reading.

That new reading matters most in the `ColorIndex` getter. It now treats only a position equal to `colors.Length` as custom and pulls anything larger back to the last palette entry. With two recent colors and no leading entries, position 31 would come out as palette index 29, so the control would report a palette color for a color the user mixed. With a greater-or-equal test, 30, 31 and 32 all report `kIndexColorCustom`. The clamp beneath it can then never trigger, so I drop it.

I considered giving recent entries index values of their own. Callers that switch on `ColorIndex` know palette numbers and the three special constants, and a fresh value would probably fall into whatever default they have. A recent color is a custom color in every sense a caller cares about, so reporting 1002 is both honest and compatible. The consequence is that the `Color` getter can no longer answer the custom case with `customColor` alone. It has to look at the selected position and return that item's own color when the position is a recent one.

The `ColorIndex` setter has a matching trap. Its comment promises that `colors.Length`, or anything larger, lands on the custom slot, which works because the value is shifted and then clamped to the item range. With both leading entries and two recent colors there are 35 items, and a value of 30 would shift to 32, the first recent color. So values past the palette are moved to the last position before the shift. For 30 that gives 34, then 36 after the shift, and the clamp brings it back to 34, the custom slot. With no recent colors the result is the same as today.

The color dialog is seeded from the previous selection, and it uses the same equality test. If the user was on the second recent color and opened the dialog, it would start on the last palette color, because the upper clamp would catch the position. Both the seed and the `Color` getter need the same answer to the question of which custom color sits at a given position, so one small helper serves both. The lower clamp stays, since a leading entry or no selection still yields a negative number there.

After a successful pick I select the new recent entry instead of leaving the custom slot selected. Both would show the right color, but the setter of `Color` probably finds its value among the items, and it would meet the recent entry first. A form that writes the same color back would then move the selection and cause a needless notification. Selecting the recent entry straight away avoids that.

Rebuilding the list and selecting the entry must not feed back into the handler that is already running, so both happen with `ignoreSelect` set. The handler then stores the new position in `previousIndex` and raises its events once, after the list has settled. The comment on `ignoreSelect` says only the `Color` setter uses it, so that has to be corrected. I use the existing `PopulateComboBox` for the rebuild because it already knows the layout, and a few dozen items are cheap to add again.

Duplicates need a decision about equality. `Color.Equals` also compares name state, so a named color and the same value built from components count as different. For remembering I compare `ToArgb` values. A pick that matches a palette color is not remembered, since the list already offers it, and the custom slot stays selected in that case. A pick that matches a recent color moves it to the front instead of appearing twice. `Color.Empty` is never remembered, because it already stands for the empty entry and the placeholder.

Lowering the limit drops the oldest colors. Only when something is dropped does the list get rebuilt, and then the selection is lost, as it is when `ShowTransparent` changes. Raising the limit, or setting it before any pick, touches nothing. I could try to restore the selection, but the selected entry may be the very one that went away, and being consistent with the neighbouring properties seems more useful.

The new items are plain `Color` values like the palette's, so I expect the drawing code to show them as swatches with their RGB text without any change. That should still be checked, along with how a longer list looks at the configured number of visible rows.

Tests should first pin the default: with a limit of 0, the item count and the reported index and color after a pick are what they are now. With a limit of 2, three distinct picks should leave the latest two, newest first, with the newest selected. Repeating the older one should reorder without growing the list. Each recent entry should report `kIndexColorCustom` with its own color, with and without the leading entries, and a pick should raise `ColorChanged` once.

@@ -37,7 +37,7 @@
                     case kIndexColorTransparent:
                         return Color.Transparent;
                     case kIndexColorCustom:
-                        return customColor;
+                        return CustomColorAt(comboBox.SelectedIndex);
                     default:
                         return colors[ndx];
                 }
@@ -92,9 +92,9 @@
         {
             get
             {
-                // Item layout is [empty][transparent] palette... custom. For example, with both
-                // leading entries shown, combo index 2 gives palette index 0 and combo index 32
-                // gives colors.Length (30), the custom slot.
+                // Item layout is [empty][transparent] palette... recent... custom. For example,
+                // with both leading entries shown, combo index 2 gives palette index 0 and combo
+                // index 32 gives colors.Length (30), the first position past the palette.
                 int ndx = comboBox.SelectedIndex;
                 if( showEmpty )
                 {
@@ -110,13 +110,9 @@
                     ndx--;
                 }
 
-                // The position just past the palette is the custom slot.
-                if( ndx == colors.Length )
+                // Everything past the palette is a custom color: a recent color or the custom slot.
+                if( ndx >= colors.Length )
                     return kIndexColorCustom;
-                
-                // index out of range -- shouldn't happen
-                if (ndx > colors.Length - 1)
-                    ndx = colors.Length - 1;  
 
                 // With no selection the result is negative (-1 minus the number of leading entries
                 // shown). That is why Color tests SelectedIndex first.
@@ -150,8 +146,10 @@
                         break;
                     default:
                         // Palette indexes are shifted past the shown leading entries, then clamped
-                        // to the item range. So colors.Length, or anything larger, lands on the
-                        // custom slot.
+                        // to the item range. colors.Length, or anything larger, is moved to the
+                        // end first, so it lands on the custom slot and not on a recent color.
+                        if( ndx >= colors.Length )
+                            ndx = comboBox.Items.Count-1;
                         if( showEmpty )
                             ndx++;
                         if( showTransparent )
@@ -248,6 +246,30 @@
             set
             {
                 toolTip.SetToolTip( comboBox, value );
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of recently picked custom colors kept in the list, or 0 for none
+        /// </summary>
+        [System.ComponentModel.Description("The maximum number of recently picked custom colors kept in the list, or 0 for none")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int RecentColorLimit
+        {
+            get
+            {
+                return recentColorLimit;
+            }
+            set
+            {
+                recentColorLimit = Math.Max(0, value);
+                if( recentColors.Count > recentColorLimit )
+                {
+                    recentColors.RemoveRange(recentColorLimit, recentColors.Count - recentColorLimit);
+                    // Same effect as ShowTransparent: the items are rebuilt and the selection is
+                    // lost.
+                    PopulateComboBox();
+                }
             }
         }
 
@@ -465,9 +487,15 @@
         private System.ComponentModel.Container components;
         private bool showTransparent;
         private bool showEmpty;
-
-        /// <summary>
-        /// This is true only while the Color setter is changing the selection.
+        private int recentColorLimit;
+
+        /// <summary>
+        /// Colors picked in the color dialog, newest first. Never more than recentColorLimit.
+        /// </summary>
+        private System.Collections.Generic.List<Color> recentColors = new System.Collections.Generic.List<Color>();
+
+        /// <summary>
+        /// This is true only while the Color setter or RememberColor is changing the selection.
         /// </summary>
         private bool ignoreSelect;
 
@@ -520,8 +548,9 @@
 
         /// <summary>
         /// The resulting layout is [Color.Empty if showEmpty][Color.Transparent if
-        /// showTransparent][the 30 palette colors][Color.Empty placeholder for the custom slot].
-        /// With both leading entries shown that makes 33 items. The placeholder is never read as a
+        /// showTransparent][the 30 palette colors][recent colors, newest first][Color.Empty
+        /// placeholder for the custom slot]. With both leading entries shown and no recent colors
+        /// that makes 33 items. The placeholder is never read as a
         /// color; drawing and Color use customColor instead.
         /// </summary>
         private void PopulateComboBox()
@@ -540,10 +569,53 @@
 
             // add predefined colors.
             foreach( Color i in colors )
+                comboBox.Items.Add( i );
+
+            // add recently picked custom colors if any.
+            foreach( Color i in recentColors )
                 comboBox.Items.Add( i );
             
             // add "Custom..." choice. 
             comboBox.Items.Add( Color.Empty );
+        }
+
+        /// <summary>
+        /// Returns the color of a combo position past the palette: the recent color shown there,
+        /// or customColor for the custom slot.
+        /// </summary>
+        private Color CustomColorAt( int ndx )
+        {
+            int customSlot = comboBox.Items.Count-1;
+            if( ndx < customSlot && ndx >= customSlot - recentColors.Count )
+                return (Color)comboBox.Items[ndx];
+            return customColor;
+        }
+
+        /// <summary>
+        /// Puts a picked color at the front of the recent colors and selects its entry. Does
+        /// nothing if recent colors are off or the palette already offers the color.
+        /// </summary>
+        private void RememberColor( Color color )
+        {
+            if( recentColorLimit == 0 || color.IsEmpty )
+                return;
+
+            // Color.Equals also compares name state, so colors are matched by ARGB value here.
+            int argb = color.ToArgb();
+            Predicate<Color> sameColor = delegate( Color c ) { return c.ToArgb() == argb; };
+            if( Array.Exists(colors, sameColor) )
+                return;
+
+            recentColors.RemoveAll(sameColor);
+            recentColors.Insert(0, color);
+            if( recentColors.Count > recentColorLimit )
+                recentColors.RemoveAt(recentColorLimit);
+
+            // The caller raises the change events once the list has settled.
+            ignoreSelect = true;
+            PopulateComboBox();
+            comboBox.SelectedIndex = comboBox.Items.Count-1 - recentColors.Count;
+            ignoreSelect = false;
         }
 
         protected void comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -573,6 +645,7 @@
                     if( newColor != Color.Transparent) // only if Cancel wasn't pressed
                     {
                         customColor = newColor;
+                        RememberColor(newColor);
 
                         // Store the previous item
                         previousIndex = comboBox.SelectedIndex;
@@ -612,19 +685,15 @@
             if( showTransparent )
                 ndx--;
 
-            if( ndx == colors.Length)
-            {
-                return Autodesk.Spatial.Studio.Fdo.FdoUtil.ShowColorDialog(customColor);
+            if( ndx >= colors.Length )
+            {
+                return Autodesk.Spatial.Studio.Fdo.FdoUtil.ShowColorDialog(CustomColorAt(previousIndex));
             }
             else
             {
-                // index out of range -- shouldn't happen
+                // no selection, or a leading entry
                 if (ndx < 0)
                     ndx = 0;  
-
-                // index out of range -- shouldn't happen
-                if (ndx > colors.Length - 1)
-                    ndx = colors.Length - 1;  
 
                 return Autodesk.Spatial.Studio.Fdo.FdoUtil.ShowColorDialog(colors[ndx]);
             }
